Replace should overwrite exactly the text that the last Find matched, and today it doesn't always. Under a culture comparison, an accented letter stored as letter plus combining accent matches its one-character form, yet Replace assumes the match is as long as the search string. It leaves a stray accent behind, or swallows the character that follows. Find also skips matches shorter than the search string near the end of a text. And Replace called before any Find, or after Reset, writes into the first object; it should return false and change nothing, with FoundIndex at -1.

Replace has one job: put new text where the last Find matched. For that it needs a start and a length. The start is sound, because foundIndex comes straight from IndexOf. The length is only assumed: a null lastReplaceText makes Replace fall back to currentSearchText, and that string's length decides how much of the property gets overwritten.

The assumption holds for ordinal comparisons and fails for linguistic ones. Find passes its comparison on to IndexOf, and SearchView only ever passes CurrentCulture or CurrentCultureIgnoreCase. Under those, two strings can be equal with different character counts. The everyday case is an accented letter, which Unicode allows either as one character or as a base letter followed by a combining accent. Text pasted from different sources can easily mix the two.

Take the text "cafe\u0301 bar", nine characters with the accent stored separately, and search for the one-character "\u00E9". IndexOf answers 3. Replace with "e" builds "caf" plus "e" plus everything from offset 4, which is the combining accent and " bar". The result is the same nine characters as before, yet Replace returns true and, with autoSave, saves the object. With the real match length of 2, the suffix starts at 5 and the result is "cafe bar", as the user asked.

The opposite direction loses data. With the text "caf\u00E9 bar" and the two-character "e\u0301" as search text, IndexOf again gives 3, but the overwritten span is now 2 characters and takes the space with it: replacing with "e" yields "cafebar". Measured properly the match is 1 character long and the result is "cafe bar". This is the worse half, since a character that never matched disappears from a business object.

Find has the same flaw in two spots. Its guard demands that the cursor plus the search text's length fit inside the value, so the one-character text "\u00E9" is never examined for "e\u0301": 0 + 2 is greater than 1. The cursor also advances by the search length, so in "\u00E9\u00E9" the first match at 0 sends it to 2 and the second letter is missed. The guard should only ask whether any text is left, and the cursor should advance by what was matched.

There is a second way for Replace to touch text that nothing matched. On a fresh instance foundIndex is 0 and lastReplaceText is empty, so a Replace before any Find passes the foundIndex check and inserts its text at the front of the first object's first property. After a Reset, foundIndex still holds the old position while the cursor is back at the first object, so a Replace there inserts at an unrelated offset, or throws when that value is shorter than the offset. Both come from the match state not being tied to an actual match, so I treat them as one problem with the length.

The state I want is a start and a length that belong together. I replace lastReplaceText with an Int32 foundLength, since only the length of that string is ever used. Find sets it from the match, and Replace sets it to the inserted text's length afterwards. That keeps the documented behaviour where repeated Replace calls without a new Find keep overwriting the same spot. Reset puts foundIndex to -1, and the check already in Replace turns that into a plain false.

That leaves measuring the match. Newer runtimes have an IndexOf on CompareInfo that reports the matched length, but a XAML application like this may well target a framework without it, so I don't want to depend on it. Switching the search to ordinal would make the lengths trivially right, but it would stop finding the differently composed forms that users can find today, which is a step backwards. Normalising the text before searching would shift offsets relative to the stored value and would mean rewriting parts of the property that nobody asked to change.

So I measure by comparison: starting at the found index, look for the span that equals the search text under the same comparison. The search text's own length goes first, then lengths one shorter and one longer, two shorter and two longer, and so on. Ordinary matches therefore succeed on the first try with exactly the length assumed today, so "bc" in "abcabc" still matches at 1 and then at 4, and replacing the first with "XYZ" still gives "aXYZabc" with the cursor at 4. Trying the nearest lengths first also avoids pulling in more neighbouring ignorable characters than needed.

One awkward input is a search text made only of characters the culture ignores, such as a soft hyphen. It equals the empty string, so a zero-length span would count as a match, the cursor would stand still, and a find-and-replace loop would never finish. I only accept lengths of at least 1, and if none fits I fall back to the search text's length capped at what remains. That stays close to today's advance and guarantees progress. With the looser guard such a search can also report a hit in a value shorter than itself, which seems harmless.

Cost is not a worry in the normal case: one extra substring and one comparison per match. Only the ignorable-only search walks through all candidate lengths, and for property values of ordinary size that is acceptable. A value shortened by other code between two Finds is still safe, because the guard skips a property once the cursor is at or past its end.

Callers see a few differences. FoundIndex is -1 after construction and after Reset, where it used to be 0 or the old position. A search over an empty list therefore reports -1 with its false result, the same value an ordinary failed search already leaves. Replace without a current match returns false. SearchView reads FoundIndex into SelectionStart right after a Find; if it highlights SearchText.Length characters from there, the highlight can still be off by an accent. That still has to be checked, and it is a matter for the view.

Tests should pin both composed and decomposed directions for Replace, including the space that must survive in "cafe bar", and the two finds in "\u00E9\u00E9" at 0 and 1. They should also cover a one-character value found by a two-character search, with the ordinary "abcabc" walk beside it so that the common path is held to its present results.

For the state, I would test that Replace on a new instance and after a Reset returns false and leaves the first object's property alone. Two Replace calls in a row after one Find, the second overwriting the first's text, are worth a test too, because foundLength now carries that behaviour. Last, a soft-hyphen search repeated over a short text has to come to an end.

@@ -3,8 +3,10 @@
  * of their string properties, and can replace the current match in place. A cursor made of object
  * index, property index and character offset persists between calls. Each Find resumes right after
  * the previous match and walks the properties in the given order before moving on to the next
- * object. Replace works on the match that the last Find left in foundIndex and moves the cursor
- * past the inserted text. Reset rewinds the cursor to the first object for a new search.
+ * object. A culture comparison can match text that is longer or shorter than the search string, so
+ * Find records the length of each match along with its index. Replace overwrites exactly that span
+ * and moves the cursor past the inserted text; without a current match it does nothing. Reset
+ * forgets the match and rewinds the cursor to the first object for a new search.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,13 @@
         private Int32 currentTextIndex;
         private Int32 foundIndex;
         /// <summary>
-        /// Sets how long the span a Replace overwrites is. Null right after a Find means the search
-        /// text's length. After a Replace it holds the inserted text, so repeated Replace calls
-        /// without a new Find keep overwriting the same spot.
-        /// </summary>
-        private String lastReplaceText = String.Empty;
+        /// Length of the span a Replace overwrites, starting at foundIndex. A Find sets it to the
+        /// number of characters matched in the property's value, which can differ from the search
+        /// text's length. After a Replace it is the inserted text's length, so repeated Replace
+        /// calls without a new Find keep overwriting the same spot. Only meaningful while
+        /// foundIndex isn't negative.
+        /// </summary>
+        private Int32 foundLength;
 
         public BusinessObjectSearch(IEnumerable<BusinessObject> businessObjects, IEnumerable<String> propertyNames)
         {
@@ -84,18 +88,19 @@
                 {
                     String text = (String)properties[currentPropertyIndex].GetValue(businessObject, null);
                     foundIndex = -1;
-                    // Skips the property when its value is null or the rest of it is too short to
-                    // hold the search text. For example, "abcabc" searched for "bc" matches at 1
-                    // and then at 4; after that the offset 6 plus length 2 exceeds 6, so the
-                    // search moves on to the next property.
-                    if (text != null && (currentTextIndex + currentSearchText.Length) <= text.Length)
+                    // Skips the property when its value is null or the cursor has reached its end.
+                    // For example, "abcabc" searched for "bc" matches at 1 and then at 4; after
+                    // that the offset 6 is the end of the text, so the search moves on to the next
+                    // property. A rest shorter than the search text is still searched, because a
+                    // culture comparison matches "e\u0301" with the single character "\u00E9".
+                    if (text != null && currentTextIndex < text.Length)
                     {
                         foundIndex = text.IndexOf(currentSearchText, currentTextIndex, comparison);
                         if (foundIndex >= 0)
                         {
-                            currentTextIndex = foundIndex + currentSearchText.Length;
+                            foundLength = GetMatchLength(text, foundIndex, currentSearchText, comparison);
+                            currentTextIndex = foundIndex + foundLength;
                             CurrentText = text;
-                            lastReplaceText = null;
                             return true;
                         }
                     }
@@ -112,10 +117,7 @@
         public Boolean Replace(String replaceText, Boolean autoSave = false)
         {
             Release.Validate<ArgumentNullException>(replaceText != null);
-            if (lastReplaceText == null)
-            {
-                lastReplaceText = currentSearchText;
-            }
+            // There was no Find since the last Reset, or the last one found nothing.
             if (foundIndex < 0)
             {
                 return false;
@@ -128,19 +130,21 @@
             // replaced by "XYZ", so the prefix "a" plus "XYZ" plus the suffix from 3 gives
             // "aXYZabc". The cursor becomes 3 + (3 − 2) = 4, just past "XYZ", so the next Find
             // doesn't rematch inside the new text.
-            Int32 textStartIndex = foundIndex + lastReplaceText.Length;
+            // When "\u00E9" matched "e\u0301", the span is 2 long, so the combining accent is
+            // overwritten together with its letter.
+            Int32 textStartIndex = foundIndex + foundLength;
             if (textStartIndex < text.Length)
             {
                 newText += text.Substring(textStartIndex);
             }
             property.SetValue(businessObject, newText, null);
-            currentTextIndex = textStartIndex + (replaceText.Length - lastReplaceText.Length);
+            currentTextIndex = textStartIndex + (replaceText.Length - foundLength);
             CurrentText = newText;
             if (autoSave)
             {
                 businessObject.Save();
             }
-            lastReplaceText = replaceText;
+            foundLength = replaceText.Length;
             return true;
         }
 
@@ -150,7 +154,46 @@
             currentBusinessObjectIndex = 0;
             currentPropertyIndex = 0;
             currentTextIndex = 0;
+            foundIndex = -1;
+            foundLength = 0;
             CurrentText = String.Empty;
+        }
+
+        /// <summary>
+        /// Measures how many characters of the text, from startIndex on, make up the match that
+        /// IndexOf reported there. The search text's own length is tried first, then the lengths
+        /// closest to it, so ordinary matches are settled by the first comparison.
+        /// </summary>
+        private static Int32 GetMatchLength(String text, Int32 startIndex, String searchText, StringComparison comparison)
+        {
+            Int32 remainingLength = text.Length - startIndex;
+            Int32 maxDistance = Math.Max(searchText.Length, remainingLength);
+            for (Int32 distance = 0; distance <= maxDistance; distance++)
+            {
+                Int32 shorterLength = searchText.Length - distance;
+                if (IsMatch(text, startIndex, shorterLength, searchText, comparison))
+                {
+                    return shorterLength;
+                }
+                Int32 longerLength = searchText.Length + distance;
+                if (IsMatch(text, startIndex, longerLength, searchText, comparison))
+                {
+                    return longerLength;
+                }
+            }
+            // Only a search text made of characters the culture ignores gets here, since it equals
+            // the empty string. Its own length keeps the cursor moving.
+            return Math.Min(searchText.Length, remainingLength);
+        }
+
+        /// <summary>
+        /// Lengths below 1 never match, because a Find has to move the cursor forward.
+        /// </summary>
+        private static Boolean IsMatch(String text, Int32 startIndex, Int32 length, String searchText, StringComparison comparison)
+        {
+            return length >= 1
+                && length <= text.Length - startIndex
+                && String.Equals(text.Substring(startIndex, length), searchText, comparison);
         }
 
         #endregion
